For Newfoundland and Labrador, GetNonCondensedPrintForms always returns an empty collection, even when the return has amounts on T1129, T1272 or T1297 and PrintForms lists those forms. Anyone relying on it for a condensed print is never told that a credit form has to go out in full. It should report each of the three credit forms exactly when PrintForms would, judged on the same lines and the same current engine values, and in the same order. A return with no credit amounts should still give an empty collection, and what PrintForms returns must not change.

GetNonCondensedPrintForms creates a StringCollection and returns it without putting anything in it. Its own summary admits as much: none of the three credit forms is ever reported, unlike the British Columbia, Manitoba, New Brunswick and Nova Scotia versions. Nothing about the return being printed can alter the answer, so for this province the method says that every form can be condensed.

PrintForms, on the other hand, knows about these forms. It tests six lines of NLT1272, four fields of NLT1297 and three lines of NLT1129, and adds each form name when any of its values is non-zero. So the two members disagree about the same return: one says the credit form is to be printed, the other never mentions it. The cause is simply that the second member has no tests at all.

Take a return where NLT1129 Line3 is 500 and every other credit line is zero. PrintForms includes NLT1129 today, while GetNonCondensedPrintForms returns a collection with a count of 0. Afterwards PrintForms gives the same answer as before, and GetNonCondensedPrintForms returns one entry, NLT1129. With NLT1272 Line10 at 200 and NLT1297 L6174 at 100, it goes from empty to NLT1272 followed by NLT1297.

I could copy the three conditions into GetNonCondensedPrintForms, but that leaves thirteen field names written out twice. Somebody who later adds a line to one condition would easily miss the other, and the two lists would drift apart again without any error. I prefer to move the tests into one private method, AddCreditForms, which takes a collection and appends whichever forms qualify. Both members then call it, and their agreement follows from the structure instead of from care.

Another route would be to call PrintForms and filter its result down to the three credit names. That works, but it evaluates the PS2 and PS11 rules only to throw the result away, and it ties a narrow question to a wider list. Sharing just the credit tests is smaller and says what is meant. I also don't want to report PF428, PS2 or PS11 here. The summary frames the gap purely in terms of the three credit forms, and the province's main form and schedules are probably covered by the condensed output, so adding them would be a different decision.

The source of the values needs some care. The method receives a TaxProcessor, and its body never touches it. The GetValue calls in PrintForms take only a form and a field name and read the engine's current values. I use those same calls, so the new answer describes the current return and not necessarily the one behind the argument. If a caller passes the processor of a return that isn't current at that moment, the result would follow the current one. That still has to be checked at the call site, and I state it in the summary so that the unused parameter doesn't mislead anyone.

PrintAll deserves a moment too. In PrintForms it forces schedules such as PS11, but the credit conditions never look at it. I keep that as it is: with PrintAll on and all credit lines at zero, neither member names a credit form. Making PrintAll pull them in would alter what PrintForms returns, and that isn't wanted here. The shared method therefore has no PrintAll test, and its comment says so.

Order and comparison stay the same for PrintForms. The shared method appends NLT1272, then NLT1297, then NLT1129, which is the sequence PrintForms already uses, and it is called at the point where the old tests stood, just before the return. The test is still non-zero and not greater than zero, so a negative amount on any of these lines counts in both places. Each call still fills a freshly created collection, so a caller can modify what it gets without affecting later calls.

Two comments would become false otherwise. The text at the top states that GetNonCondensedPrintForms reports no form for this province, and the method's summary says that its collection is always empty. Both need to describe the new behaviour. The PrintForms summary stays true, but I add that the other member applies the same credit tests, because anyone changing those tests should know that two results move together.

Tests should pin down the agreement between the two members. For each of the thirteen fields, setting that one alone to a non-zero value should make its form appear in both results, and in GetNonCondensedPrintForms it should be the only entry. All zeros should give an empty collection, with PrintAll off and on. One case with all three credits set should check the order NLT1272, NLT1297, NLT1129. A last case with only PS2 Line9 set should confirm that a schedule doesn't leak into the non-condensed result.

@@ -2,8 +2,8 @@
  * Describes the Newfoundland and Labrador form set: seven entries with page files and labels,
  * province copies of the T1 page files, four barcode areas for page one, and the list of forms to
  * print. PrintForms reads the engine's current values. PrintAll forces PS2 and PS11 but not the
- * three credit forms. GetNonCondensedPrintForms reports no form for this province, even when
- * credit forms are printed.
+ * three credit forms. GetNonCondensedPrintForms reports the credit forms that have a non-zero
+ * line, by the same tests and from the same current values as PrintForms.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// PF428 is always listed. PS2 and PS11 follow the PrintAll or non-zero rule, and the three
-        /// credit forms are listed when their lines are non-zero.
+        /// credit forms are listed when their lines are non-zero. GetNonCondensedPrintForms applies
+        /// the same credit form tests.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -118,34 +119,48 @@
                                 GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
                     NotCondensedForms.Add("PS11");
 
-                // Any one of six NLT1272 lines being non-zero lists the form.
-                if (GetValue("NLT1272", "Line6") != 0 || GetValue("NLT1272", "Line14") != 0 ||
-                    GetValue("NLT1272", "Line1") != 0 || GetValue("NLT1272", "Line10") != 0 || GetValue("NLT1272", "Line11") != 0 || GetValue("NLT1272", "Line12") != 0)
-                    NotCondensedForms.Add("NLT1272");
-
-                // NLT1297 mixes L-numbered and Line-named fields, and each is read by its exact
-                // name from the NLT1297 table.
-                if (GetValue("NLT1297", "L6174") != 0 || GetValue("NLT1297", "Line2") != 0 ||
-                    GetValue("NLT1297", "L6183") != 0 || GetValue("NLT1297", "L6184") != 0)
-                    NotCondensedForms.Add("NLT1297");
-
-                // NLT1129 is listed when Line1, Line3 or Line4 is non-zero.
-                if (GetValue("NLT1129", "Line1") != 0 || GetValue("NLT1129", "Line3") != 0 || GetValue("NLT1129", "Line4") != 0)
-                    NotCondensedForms.Add("NLT1129");
+                // The credit forms depend on their own lines only, not on PrintAll.
+                AddCreditForms(NotCondensedForms);
 
                 return NotCondensedForms;
             }
         }
 
         /// <summary>
-        /// Returns a new empty collection on every call, so none of the three credit forms is ever
-        /// reported here, unlike the British Columbia, Manitoba, New Brunswick and Nova Scotia
-        /// versions.
+        /// Appends NLT1272, NLT1297 and NLT1129, in that order, each only when one of its tested
+        /// lines is non-zero in the engine's current values. PrintAll plays no part here.
+        /// </summary>
+        private void AddCreditForms(StringCollection forms)
+        {
+            // Any one of six NLT1272 lines being non-zero lists the form.
+            if (GetValue("NLT1272", "Line6") != 0 || GetValue("NLT1272", "Line14") != 0 ||
+                GetValue("NLT1272", "Line1") != 0 || GetValue("NLT1272", "Line10") != 0 ||
+                GetValue("NLT1272", "Line11") != 0 || GetValue("NLT1272", "Line12") != 0)
+                forms.Add("NLT1272");
+
+            // NLT1297 mixes L-numbered and Line-named fields, and each is read by its exact
+            // name from the NLT1297 table.
+            if (GetValue("NLT1297", "L6174") != 0 || GetValue("NLT1297", "Line2") != 0 ||
+                GetValue("NLT1297", "L6183") != 0 || GetValue("NLT1297", "L6184") != 0)
+                forms.Add("NLT1297");
+
+            // NLT1129 is listed when Line1, Line3 or Line4 is non-zero.
+            if (GetValue("NLT1129", "Line1") != 0 || GetValue("NLT1129", "Line3") != 0 ||
+                GetValue("NLT1129", "Line4") != 0)
+                forms.Add("NLT1129");
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call, holding the credit forms that PrintForms lists
+        /// for the same values. The values are the engine's current ones; the processor argument
+        /// is not read.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
-            // Get the generic provincial forms that cannot be condensed
+            // Get the provincial credit forms, which cannot be condensed
             StringCollection NonCondensedForms = new StringCollection();
+
+            AddCreditForms(NonCondensedForms);
 
             return NonCondensedForms;
         }
